Collecting the cells around a bomb can crash with a bare index error. A bomb in the last column of an odd row triggers it, because that branch still reads the diagonal cells at col + 1, one past the end of the row. A bomb with coordinates outside the grid, such as a bubble that has not been placed yet, fails somewhere inside the lookups with nothing in the error to say which cell was at fault. A bomb in that odd-row corner should collect its real neighbours. An impossible bomb position should be rejected up front with an error naming the row, the column and the grid size.

RemoveNearBombBubble reads the bomb's newGridX as the row and its gridY as the column, then picks neighbours out of ExsitBubble through a tree of branches. It splits first on inner rows, row 0 and the last row, and inside each of those on the column, with many small guards such as gridY < GRID_X_SIZE - 1 before any col + 1 lookup. The code treats GRID_X_SIZE - 1 as the last valid column everywhere. CheckBubbleBreath in the same file walks j from 0 to GRID_X_SIZE - 1, so every row probably holds exactly GRID_X_SIZE cells.

One branch breaks that rule. Take an inner row that is odd. The outer test is gridY > 0 && gridY < GRID_X_SIZE, and the inner test is gridY < GRID_X_SIZE - 1. When the inner test fails, the else branch runs, and the column there can only be GRID_X_SIZE - 1. That branch still reads ExsitBubble[row - 1][col + 1] and ExsitBubble[row + 1][col + 1]. With col + 1 equal to GRID_X_SIZE, both reads are one past the end of the row. So a bomb that lands in the rightmost cell of an odd inner row does not explode. It throws an index error from inside the method, and the caller gets nothing. The fix is to drop those two lookups. In a staggered odd row the right-hand diagonal neighbours sit at col + 1, and at the last column they simply do not exist. The rest of that branch stays as it is: col - 1, col - 2, the rows two away under their guards, and the left diagonals at col - 1.

The second weakness is that nothing checks the bomb's own coordinates. The branch structure silently assumes them. If newGridX is negative, it is neither > 0 nor == 0, so it falls into the final branches that are meant for the last row, and those read row - 1 and row - 2. A newGridX of GRID_Y_SIZE or more lands in the same place. In the inner-row branch, a gridY of GRID_X_SIZE or more, or below 0, matches neither the column range nor gridY == 0, so only the bomb's own cell ExsitBubble[row][col] is read at the end, and that read throws. Every one of these cases ends in an index error whose message names neither the bomb, the cell nor the grid size.

One case of this is quite plausible. AddBubbleEffect builds the player bubble with bubbleEle.Initialize(-1, -1, kind), so an unplaced bubble probably carries -1 for both coordinates. If such a bubble ever reaches RemoveNearBombBubble, say a bomb passed in before it is snapped to the grid, today the -1 row drops into the last-row handling. Its -1 column fails the gridY > 0 test, so the very first lookup is ExsitBubble[-1][0], which fails on the row index. The failure says nothing about an unplaced bomb.

I want one check at the top, right after row and col are read, that rejects an impossible cell with an ArgumentOutOfRangeException for bombSprite. The message gives the row as newGridX, the column as gridY, and the grid's GRID_Y_SIZE rows and GRID_X_SIZE columns. Then whoever sees it knows at once which coordinate was wrong and against which limits. I put the check in a small private method next to RemoveNearBombBubble, so the branch tree keeps its current shape and the check can be read on its own.

The same check is a good place to state the other assumption the lookups make without guards. The row 0 branch reads row + 2 unconditionally, the last-row branch reads row - 2, and the column-0 branches read col + 2. So the method is only sound on a grid of at least three rows and three columns. A grid smaller than that is a setup mistake, not a bad argument, so it gets an InvalidOperationException whose message gives the actual sizes. If the sizes are constants, this test never fires, but it still documents in code what the lookups rely on.

I considered a different route: send every ExsitBubble lookup through a helper that checks bounds and either skips or throws. That touches nearly every line of the method, and it hides the one real neighbour bug behind a generic guard instead of fixing it. If the helper skipped, it would also quietly absorb a bad bomb position that should be reported. A single entry check plus the one corrected branch is smaller and says plainly what the method assumes.

I also considered clamping an out-of-range bomb into the grid. That would make a bomb explode in a cell it never occupied, which is worse than an error. An exception is the right answer for a caller that hands over an unplaced or corrupt bubble.

The entry check also settles what the branches mean. After it, row is between 0 and GRID_Y_SIZE - 1 and col is between 0 and GRID_X_SIZE - 1. So the final branches are reached only by the true last row, and in the inner-row branch the column is either 0 or in the 1..GRID_X_SIZE - 1 range. I want the comments at the inner-row split and at the last-row branch to say so, because today a reader could fairly believe those branches also catch stray values. The summary of the method should also say that an impossible cell or a too-small grid is reported by exception and is no longer an index error.

Nothing changes for a valid bomb anywhere except the odd-row last column. The tree, the order of entries, the nulls for empty cells and the bomb's own cell added last all stay as they are. The two call sites in the game update, on newBubble and on collisionBubbleSprite, get the same lists they get now. The only exception is the odd-row corner, where they now get a list in place of a crash.

Here is an example. Take a bomb at newGridX 3, gridY GRID_X_SIZE - 1, on a grid with more than five rows. Today the odd-row else branch reads ExsitBubble[2][GRID_X_SIZE] on its second lookup and throws. With the fix, it collects ExsitBubble[2][col], [3][col - 1] and [4][col]. Then it takes [1][col - 1] and [1][col] because newGridX > 1, and [5][col - 1] and [5][col] when newGridX < GRID_Y_SIZE - 2. Then it adds [3][col - 2], [2][col - 1] and [4][col - 1], and finally the bomb's own [3][col]. For a bomb still at (-1, -1), today's result is an index error from ExsitBubble[-1]. The new result is an ArgumentOutOfRangeException for bombSprite, saying that row (newGridX) -1, column (gridY) -1 lies outside the grid.

I use fully qualified System exception types instead of adding a using for System. This file calls Destroy and Instantiate under UnityEngine, and importing System invites Object and Random ambiguities for little gain. The messages use string.Format and not interpolation, to stay with what the file already compiles with.

A test should place a bomb in the last column of an odd inner row and check that the result has no entries from column GRID_X_SIZE and still ends with the bomb's own cell. It should pass a bubble with newGridX -1, and another with gridY equal to GRID_X_SIZE, and expect ArgumentOutOfRangeException with both coordinates in the message. It should also confirm that an even inner row, row 0 and the last row at columns 0 and GRID_X_SIZE - 1 give the same lists as before.

@@ -310,15 +310,22 @@
         /// Collects the grid cells around a bomb, up to two rows and two columns away, and adds the
         /// bomb's own cell last. newGridX is the row, checked against GRID_Y_SIZE, and gridY is the
         /// column, checked against GRID_X_SIZE. Entries come straight from ExsitBubble, so empty
-        /// cells appear as null and callers must skip them.
+        /// cells appear as null and callers must skip them. A bomb whose cell lies outside the grid
+        /// throws ArgumentOutOfRangeException naming its row, column and the grid size, and a grid
+        /// smaller than three rows or three columns throws InvalidOperationException, instead of an
+        /// index error from somewhere inside the lookups.
         /// </summary>
         private List<GameObject> RemoveNearBombBubble(GameObject bombSprite)
         {
             List<GameObject> nearBubbles = new List<GameObject>();
             int row = bombSprite.GetComponent<BubbleEle>().newGridX;
             int col = bombSprite.GetComponent<BubbleEle>().gridY;
+            // Reject an impossible cell before any lookup, so the branches below only ever see a
+            // row from 0 to GRID_Y_SIZE - 1 and a column from 0 to GRID_X_SIZE - 1.
+            CheckBombCell(row, col);
             // Inner rows only. The later branches handle row 0, which looks only at rows below,
-            // and the last row, which looks only at rows above.
+            // and the last row, which looks only at rows above. The column is already known to be
+            // in the grid, so within each branch it is either 0 or from 1 to GRID_X_SIZE - 1.
             if (bombSprite.GetComponent<BubbleEle>().newGridX > 0 && bombSprite.GetComponent<BubbleEle>().newGridX < GRID_Y_SIZE - 1)
             {
                 if (bombSprite.GetComponent<BubbleEle>().gridY > 0 && bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE)
@@ -416,11 +423,12 @@
                         }
                         else
                         {
+                            // Last column of an odd row: col + 1 would be GRID_X_SIZE, one past the
+                            // end of the row, so the right-hand diagonal neighbours do not exist
+                            // and are not looked up.
                             nearBubbles.Add(ExsitBubble[row - 1][col]);
-                            nearBubbles.Add(ExsitBubble[row - 1][col + 1]);
                             nearBubbles.Add(ExsitBubble[row][col - 1]);
                             nearBubbles.Add(ExsitBubble[row + 1][col]);
-                            nearBubbles.Add(ExsitBubble[row + 1][col + 1]);
                             if (bombSprite.GetComponent<BubbleEle>().newGridX > 1)
                             {
                                 nearBubbles.Add(ExsitBubble[row - 2][col - 1]);
@@ -526,6 +534,8 @@
                     nearBubbles.Add(ExsitBubble[row + 2][col + 1]);
                 }
             }
+            // Last row. CheckBombCell guarantees newGridX is GRID_Y_SIZE - 1 here; a negative or
+            // too large row is rejected before it can reach this branch.
             else if (bombSprite.GetComponent<BubbleEle>().gridY > 0 && bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE)
             {
                 nearBubbles.Add(ExsitBubble[row][col - 1]);
@@ -568,6 +578,27 @@
             }
             nearBubbles.Add(ExsitBubble[row][col]);
             return nearBubbles;
+        }
+
+        /// <summary>
+        /// Throws when RemoveNearBombBubble cannot look around the given cell. The lookups reach
+        /// two rows and two columns away without guarding every step, so the grid needs at least
+        /// three rows and three columns, and the bomb's cell must lie inside it.
+        /// </summary>
+        private void CheckBombCell(int row, int col)
+        {
+            if (GRID_Y_SIZE < 3 || GRID_X_SIZE < 3)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Bomb neighbours need a grid of at least 3 rows and 3 columns, but the grid has {0} rows and {1} columns.",
+                    GRID_Y_SIZE, GRID_X_SIZE));
+            }
+            if (row < 0 || row >= GRID_Y_SIZE || col < 0 || col >= GRID_X_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("bombSprite", string.Format(
+                    "Bomb cell at row (newGridX) {0}, column (gridY) {1} lies outside the grid of {2} rows and {3} columns.",
+                    row, col, GRID_Y_SIZE, GRID_X_SIZE));
+            }
         }
 
         /// <summary>
